The moving preview in the cue palette plays an effect once for a line and then stands still. Anyone who looks away misses it, and it only plays again when something about the shown line changes. Let the window ask for the effect to play a chosen number of times, or without end, with an adjustable rest on the settled line between plays, and let it start the current line over on request. With several plays requested, the corner tag should tell which one is running. Without such a request the preview must behave as it does now: one play, then still.

The preview has one clock. Whenever something new is set, startMs takes the current time, and Draw turns the distance from it into elapsed, capped at SettleSeconds. That value is what the effect catalogue requires for the number of characters, plus 0.3 seconds. Once the cap is reached, every later frame gets the same elapsed, so the effect holds its settled state.

IsAnimating follows the same clock: there must be text, and the time since startMs must be below SettleSeconds. The cue window tests this property together with its own closed flag, which is probably how it decides whether to ask for another frame. So two things end at the same moment, the motion and the stream of frames. A repeat has to take care of both, because a preview that is ready to play again but is never redrawn stays still.

The summary on Set says that the effect plays from its start when what is shown has changed. That is the only restart on offer. For somebody choosing between effects it is awkward, since seeing the same one again means choosing something else and coming back. I want two things here: a number of plays that runs by itself, and a direct way to begin again with the line that is already there.

The tempting small solution is to let Draw move startMs forward once the effect has settled. I decide against it. IsAnimating would already have turned false at that point, so the frame that should do the restart might never come, and Draw would start changing the timing state it now only reads. I prefer to derive the position from the time alone. One play plus one rest is a cycle, the whole number of cycles since startMs gives the play, and the remainder gives the seconds within it. IsAnimating and Draw then ask the same calculation and cannot disagree about which play is on.

The settings are PlayCount and RestSeconds. PlayCount starts at 1, which keeps the single play, and 0 means repeating until something else is shown. A negative count falls into the same branch as 0, because only a positive count limits the play index. RestSeconds starts at 1.5 and has no effect on a single play. A negative rest is treated as none, so a cycle never becomes shorter than the effect itself.

Take a line whose catalogue time is 1.7 seconds, so that SettleSeconds is 2.0, and look 4 seconds after the start. At present elapsed is the smaller of 4.0 and 2.0, so the settled line is drawn and IsAnimating is false. With PlayCount at 3 and the default rest, a cycle is 3.5 seconds, 4.0 falls into the second one, and the effect is drawn 0.5 seconds in. With PlayCount at 1 the index is held at 0, the seconds stay 4.0, the cap makes them 2.0, and IsAnimating is false as before.

The rest deserves a closer look. At 2.5 seconds in that example the first play has settled, and Draw still caps the effect at 2.0, so the line is still. IsAnimating nevertheless has to be true, because two plays are to come. That costs some identical frames during each rest, which I accept: the alternative is a timer in the window that knows the length of a cycle, and that knowledge belongs here. The third play starts at 7.0 seconds and settles at 9.0, and from then on IsAnimating is false. There is no trailing rest.

Endless repetition brings a question of precision. The present calculation divides by 1000f, which is fine for a few seconds but grows coarse when a palette stays open for many hours on one line. I therefore do the cycle arithmetic in double and convert to float only the remainder within the current play. A time slightly before startMs gives play 0 and a negative number of seconds, which reaches the renderer just as it would today.

Replay sets startMs to the given time and answers true, in the manner of Set, so the window can use the result to decide on a redraw. With no text there is nothing to play, and it answers false and leaves the clock alone. It also matters when PlayCount changes after a line has settled, because plays are counted from the original start. Going from 1 to 3 a minute later would find all three already over. I put that in the property's comment rather than have the setter restart the clock, so that a restart always comes from an explicit call carrying its own time.

During a rest nothing on the stage says whether another play is coming. For a finite count above 1 the drawn tag therefore gets the play number, so "予定" reads "予定 2/3" during the second of three. For endless repetition a growing number would only distract, so the tag stays plain there, as it does for a single play. An empty Tag still draws nothing. The number exists only in the drawn text. The window also reports the Tag property in its state, and that value remains exactly what it assigned.

Tests should pin the default first: IsAnimating is true shortly after Set and false once the settle time has passed. For three plays, it should be true during a rest and false after the last play settles, and with a count of 0 it should remain true well beyond that. Replay should return false without text, and return true and make a settled preview animate again with text. IsAnimating reads the system clock, but Set accepts a start time, so a test can pass one that lies in the past instead of waiting. The appearance of the tag and the motion itself are better checked by eye in the palette.

@@ -6,9 +6,10 @@
 namespace PribeZa;
 
 /// <summary>
-/// The moving preview of the cue palette: the next line drawn once with the chosen (or planned)
+/// The moving preview of the cue palette: the next line drawn with the chosen (or planned)
 /// effect and font, in the item's look, by the same renderer as the thumbnails. With no line it
-/// shows Message; Tag names what is shown ("選んだもの", "予定", ...).
+/// shows Message; Tag names what is shown ("選んだもの", "予定", ...). The effect plays once unless
+/// PlayCount asks for more; Replay starts the same line over.
 /// </summary>
 internal sealed class WorldMvLyricsCuePreview : IDisposable
 {
@@ -24,16 +25,52 @@
     public WorldMvLyricsThumbnailPalette Palette { get; set; } = WorldMvLyricsThumbnailPalette.Default;
     public string Message { get; set; } = "";
     public string Tag { get; set; } = "";
+
+    /// <summary>
+    /// How many times the effect plays for one line: 1 plays it once, 0 repeats it until something
+    /// else is shown. Plays are counted from the last Set or Replay, so call Replay after changing
+    /// this for a line that is already shown.
+    /// </summary>
+    public int PlayCount { get; set; } = 1;
+
+    /// <summary>Seconds the settled line stays still before the effect plays again.</summary>
+    public float RestSeconds { get; set; } = 1.5f;
+
     public string Text { get; private set; } = "";
     public WorldMvLyricsEffect Effect { get; private set; } = WorldMvLyricsEffect.Fade;
     public string? FontFamily { get; private set; }
     public int FrameCount { get; private set; }
     public int TextBuildCount => renderer.PreviewBuildCount;
 
-    /// <summary>Seconds the effect takes to settle on this line; the preview moves until then.</summary>
+    /// <summary>Seconds the effect takes to settle on this line; each play moves until then.</summary>
     private float SettleSeconds => WorldMvLyricsCatalog.RequiredSeconds(Effect, WorldMvLyricsCatalog.CountCharacters(Text)) + 0.3f;
 
-    public bool IsAnimating => Text.Length > 0 && (Environment.TickCount64 - startMs) / 1000f < SettleSeconds;
+    /// <summary>True until the last play has settled. The rests between plays count too, so that drawing goes on to the next one.</summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            if (Text.Length == 0) return false;
+            var (play, seconds) = PositionAt(Environment.TickCount64);
+            bool morePlays = PlayCount <= 0 || play < PlayCount - 1;
+            return morePlays || seconds < SettleSeconds;
+        }
+    }
+
+    /// <summary>The play that is on at the given time (counted from 0) and the seconds since it started.</summary>
+    private (long Play, float Seconds) PositionAt(long nowMs)
+    {
+        // In double: an endless repeat can run for hours.
+        double elapsed = (nowMs - startMs) / 1000.0;
+        double cycle = SettleSeconds + Math.Max(0f, RestSeconds);
+        long play = Math.Max(0L, (long)Math.Floor(elapsed / cycle));
+        // The last play has no next one to make room for; it simply stays settled.
+        if (PlayCount > 0) play = Math.Min(play, PlayCount - 1);
+        return (play, (float)(elapsed - play * cycle));
+    }
+
+    /// <summary>Tag as drawn: with the number of the play ("予定 2/3") when a fixed number of plays was asked for.</summary>
+    private string TagAt(long play) => PlayCount > 1 ? $"{Tag} {play + 1}/{PlayCount}" : Tag;
 
     /// <summary>Takes the item's colours and fonts (not its motion); true when they changed.</summary>
     public bool SetLook(WorldMvLyricsItemState item)
@@ -50,7 +87,7 @@
         return true;
     }
 
-    /// <summary>Sets what to show; true when it changed (the effect then plays again from its start).</summary>
+    /// <summary>Sets what to show; true when it changed (the effect then plays again from its start, beginning with the first play).</summary>
     public bool Set(string text, WorldMvLyricsEffect effect, string? fontFamily, double availableSeconds, long nowMs)
     {
         text ??= "";
@@ -59,6 +96,14 @@
         Effect = effect;
         FontFamily = fontFamily;
         available = availableSeconds;
+        startMs = nowMs;
+        return true;
+    }
+
+    /// <summary>Plays the shown line again from the first play; false when there is no line to play.</summary>
+    public bool Replay(long nowMs)
+    {
+        if (Text.Length == 0) return false;
         startMs = nowMs;
         return true;
     }
@@ -80,7 +125,8 @@
         // Drawn on the thumbnails' virtual stage height and scaled to the canvas, so sizes match the cards.
         float scale = (float)(rect.Height / WorldMvLyricsThumbnailSheet.VirtualHeight);
         if (scale <= 0) return;
-        float elapsed = Math.Min((nowMs - startMs) / 1000f, SettleSeconds);
+        var (play, seconds) = PositionAt(nowMs);
+        float elapsed = Math.Min(seconds, SettleSeconds);   // held during the rest
         var transform = target.Transform;
         target.Transform = Matrix3x2.CreateScale(scale) * Matrix3x2.CreateTranslation((float)rect.X, (float)rect.Y) * transform;
         try
@@ -96,7 +142,7 @@
         {
             labelFormat.HorizontalAlignment = CanvasHorizontalAlignment.Left;
             labelFormat.VerticalAlignment = CanvasVerticalAlignment.Top;
-            target.DrawText(Tag, new Rect(rect.X + 6, rect.Y + 4, Math.Max(0, rect.Width - 12), LabelFontSize * 1.6), Palette.Label, labelFormat);
+            target.DrawText(TagAt(play), new Rect(rect.X + 6, rect.Y + 4, Math.Max(0, rect.Width - 12), LabelFontSize * 1.6), Palette.Label, labelFormat);
         }
     }
 
